Every push notification carries the same fixed app-name title, and its text is set as a single content line, so a longer message is cut off in the shade with no way to read the rest short of opening the app. The server has no means to give a message its own heading, such as the subject of an announcement. The notification should expand to show the whole message. The push data should also be able to carry an optional title that replaces the default heading. Pushes without a title must look exactly as they do now, apart from being expandable.

When a message arrives, `OnMessage` checks `IdentityModel.Current.IsSendPush` and then reads the "value" extra as JSON into a `MessageModel`. It builds a notification through `NotificationCompat.Builder` with a hard-coded title literal and `SetContentText(messageModel.Message)`. The text is only ever a single collapsed content line, and the system ellipsizes it. Nothing else in the payload is looked at, so every notification carries the identical heading and only the opening words of the message.

The file already points to the fix for the first half. The unused `createNotification` method applies a `NotificationCompat.BigTextStyle` with `BigText(messageModel.Message)`, which is what makes a notification expandable. The live path in `OnMessage` never got that style. I am adding the same style to the builder there, so the collapsed view keeps its one line and the user can expand it to read the rest.

For the title, the only two fields of `MessageModel` I know of are `Message` and `MessageID`, and that type lives elsewhere. I would rather not widen the JSON contract inside "value". GCM delivers every key of the data payload as a separate intent extra, which is how "value" itself arrives. An optional sibling extra named "title" therefore costs nothing on the wire. Old servers that never send it are unaffected, and the JSON format stays as it is. I will keep the key in a constant on `GcmService` so that it is not a bare literal.

I considered routing `OnMessage` through `createNotification`, since it already has the big-text style. It differs in too many ways the task does not ask for. It uses `ViewPushNotificationActivity` instead of `MainActivity`, `OneShot` instead of `CancelCurrent`, and `NotificationDefaults.All` instead of the explicit ringtone. It also relies on the obsolete `SetLatestEventInfo`. Switching would change what tapping a notification opens, so I leave that method alone and change only the live path.

The existing `.SetContentTitle(...)` call stays in the chain untouched. After the chain, the builder's title is overridden only when a usable title came with the push. That keeps the default in exactly one place and makes the no-title case identical to today. Reading and cleaning the extra goes into a small static helper, `GetNotificationTitle`. It returns null when the extra is absent or only whitespace. Otherwise it folds `\r\n`, `\n` and `\r` into spaces, because a heading is a single line, and trims the result. By the time the helper runs, `intent.Extras.Get("value")` has already succeeded, so `Extras` is known to be non-null. A missing "title" simply comes back as null from `GetString`, and the helper guards against that anyway.

Take "value" = {"Message":"The school bus will arrive forty minutes late today because of road works near the bridge","MessageID":7} with no title extra. Today this posts id 7 under the fixed title, and the text is cut at whatever fits on one line. With the change it posts id 7 under the same fixed title with the same first line, but pulling down shows the whole sentence. If the push also carries "title" = "  Transport\nupdate ", the helper returns "Transport update", which becomes the heading in both the collapsed and the expanded view. The expanded view falls back to the content title because no big content title is set.

There are a few edge cases. A message whose `Message` is null or empty gets no big-text style, so there is nothing odd to expand and no null goes into `BigText`. A title of only spaces counts as absent and leaves the default heading. Any failure in the new code still lands in the existing catch and goes to `AccountController.LogException`, as every other failure in `OnMessage` does. The `IsSendPush` early return, the notification id from `MessageID.GetValueOrDefault()`, the pending intent and its request code, the sound and the auto-cancel flag all stay as they are. So the stacking and replacing behaviour described in the comments does not change.

The extra passed to `MainActivity` under "Notification" is still just the message text. I am not adding the title there, because nothing on the activity side is known to read it, and this task is about what the notification shows.

Besides the builder, the header comment of the file has to be mended. It currently says only the message text is posted, which will no longer be the whole story. `OnMessage` also needs a short note next to the payload comment saying that the title is optional and its absence is not an error.

A test should pin down several things. A push without "title" produces the default heading and an expandable body. A push with a title shows that title. Blank and whitespace-only titles fall back to the default. Line breaks inside a title become spaces. An empty message gets no big-text style and is still posted.

@@ -3,8 +3,10 @@
  * the app and which sender ids to use, and the service gets the library's callbacks. Registration
  * and unregistration pass the token to PushNotificationApi. Incoming messages are dropped unless
  * the current identity allows push; otherwise the JSON in the "value" extra becomes a
- * MessageModel, whose text is posted as a notification that opens MainActivity. Failures in
- * message handling and errors from the library go to AccountController.LogException.
+ * MessageModel, whose text is posted as an expandable notification that opens MainActivity.
+ * An optional "title" extra in the push data replaces the default notification title; without
+ * it the default title is used. Failures in message handling and errors from the library go to
+ * AccountController.LogException.
  */
 using System;
 using Android.App;
@@ -53,6 +55,9 @@
 	[Service] //Must use the service tag
 	public class GcmService : GcmServiceBase
 	{
+		// Optional key in the push data whose value replaces the default notification title.
+		const string TitleExtraKey = "title";
+
 		public GcmService() : base(GcmBroadcastReceiver.SENDER_IDS) { }
 
 		protected override async void OnRegistered(Context context, string registrationId)
@@ -107,6 +112,10 @@
 					ReferenceLoopHandling = ReferenceLoopHandling.Ignore
 				});
 
+				// The title is optional: when the push carries none, or only blanks, the
+				// default title below stays in place.
+				var title = GetNotificationTitle(intent);
+
 				Intent resultIntent = new Intent(Android.App.Application.Context, typeof(MainActivity));
 				//Pass some value to intent object with key name
 				resultIntent.PutExtra("Notification", messageModel.Message);
@@ -122,6 +131,17 @@
 				  .SetContentText(messageModel.Message)
 				  .SetSmallIcon(Resource.Drawable.icon)
 				  .SetPriority((int)NotificationPriority.Default);
+
+				// A title sent with the push replaces the default one.
+				if (title != null)
+					builder.SetContentTitle(title);
+
+				// SetContentText alone shows a single cut-off line; the big text style lets the
+				// user expand the notification to read the whole message.
+				if (!string.IsNullOrEmpty(messageModel.Message))
+				{
+					builder.SetStyle(new NotificationCompat.BigTextStyle().BigText(messageModel.Message));
+				}
 
 
 				Android.Net.Uri notification = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
@@ -149,6 +169,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the optional title from the push data as a single trimmed line, or null when
+		/// the payload has none or it is blank.
+		/// </summary>
+		static string GetNotificationTitle(Intent intent)
+		{
+			var extras = intent.Extras;
+			if (extras == null)
+				return null;
+
+			var title = extras.GetString(TitleExtraKey);
+			if (string.IsNullOrWhiteSpace(title))
+				return null;
+
+			// A notification title is one line, so line breaks from the sender become spaces.
+			return title.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+		}
+
 		void createNotification(MessageModel messageModel)
 		{
 			var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
